A sync command chain can be closed into a loop without any complaint. Examples are a command set as its own successor, or a later command pointed back at an earlier one. Running such a chain recurses until the stack overflows, and disposing it does the same. SetNext should refuse a successor that would make the chain circular, and fail immediately with a clear error instead of crashing later.

Each command keeps one private `next` reference. `SetNext` assigns whatever it receives and returns it, so chains are usually built as `a.SetNext(b).SetNext(c)`. `Execute` runs `ExecuteCommand` and, if that succeeds, recurses into `next.Execute()`. `Dispose(bool)` recurses into `next.Dispose()` and only clears `next` after that call returns. Nothing stops `next` from pointing back to a command already in the chain. With `a.SetNext(a)`, `Execute` calls `a.ExecuteCommand()` again and again for as long as it returns true. `Dispose` on `a` is worse. It enters `a.Dispose(true)` again while `a.next` is still `a`, so it never reaches the line that sets it to null, and it ends in a stack overflow. A stack overflow cannot be caught in .NET, so it takes the whole process down, not just the sync.

The natural place to stop this is `SetNext` itself, because it is the only way `next` is set to another command. A cycle can only appear after an assignment if `this` can be reached by walking from the new successor. Only `this.next` changes, and every other link stays as it was. So one walk from `next` along the existing links, looking for `this` by reference, settles the question. The walk always ends. Every chain that exists already passed this check when it was built, so it has no cycle, and the walk reaches a null `next`. Guarding inside `Execute` or `Dispose` with a visited set would find the problem late, after some commands had already run. It would also add a cost to every run for a mistake that belongs to building the chain. I put the walk in a small private static helper so that `SetNext` stays readable.

A null argument still has to work as it does today: it cuts the chain after this command and returns null. So the check is skipped for null. The error is an `ArgumentException` naming `next`, because the problem is the value passed in, not the state of the receiver. When it is thrown, `this.next` keeps its previous value, so a caller that catches the exception still has the chain it had before. Chains that are built correctly give the same return value as before, and all the existing builders only ever append fresh commands. The class summary and the `SetNext` doc comment both need a sentence saying that loops are rejected.

Two examples. Today `a.SetNext(a)` returns `a` and leaves a loop in place. Under the new rule, the walk from `a` finds `a` at once, so the call throws and `a.next` is unchanged. Today `a.SetNext(b).SetNext(a)` succeeds and `a.Dispose()` overflows the stack. Under the new rule, the walk from `a` goes a → b, finds `b`, which is the receiver, and throws. The first link a→b stays in place.

A test should check that self-linking throws, and that a two-step back-link throws and leaves the earlier link intact. It should also check that `SetNext(null)` still returns null and that a linear chain of three commands still runs all three and disposes cleanly.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Base dei comandi di sincronizzazione. Execute esegue il comando e, se riesce, quello
     /// impostato con SetNext, e così via lungo la catena: il primo che fallisce la ferma.
+    /// La catena non può essere circolare: SetNext rifiuta un comando che riporterebbe a questo.
     /// </summary>
     public abstract class SyncCommandBase : ISyncCommand, IDisposable
     {
@@ -44,11 +45,36 @@
 
         /// <summary>
         /// Restituisce il comando passato, così la catena si costruisce un passo dopo l'altro.
+        /// Passando null si tronca la catena dopo questo comando.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Se il comando passato è questo stesso comando o lo raggiunge lungo la sua catena:
+        /// la catena diventerebbe circolare ed Execute e Dispose non terminerebbero.
+        /// </exception>
         public SyncCommandBase SetNext(SyncCommandBase next)
         {
+            if (next != null && Reaches(next, this))
+            {
+                throw new ArgumentException(
+                    "Il comando di sincronizzazione è già nella catena: la catena diventerebbe circolare.", "next");
+            }
             this.next = next;
             return next;
+        }
+
+        /// <summary>
+        /// Indica se target si raggiunge partendo da start e seguendo i comandi successivi (start compreso).
+        /// </summary>
+        private static bool Reaches(SyncCommandBase start, SyncCommandBase target)
+        {
+            for (SyncCommandBase current = start; current != null; current = current.next)
+            {
+                if (ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool Execute()
